Once the player has been caught, or the final event has fired, a terminal close can still bring the player back. It reactivates movement and shows the on-screen interface again. The endings also re-run every time their event arrives, so a second catch plays the game over sound again.

A catch that happens while a terminal is open leaves the interface hidden, so the game over state never shows. Endings should be final and take effect once. A catch inside a terminal should still show the interface's game over state.

The root reacts to four bus events. Each handler acts without knowing what came before. `OnTerminalOpend` deactivates the player and hides the interface. `OnTerminalClosed` always reactivates the player and shows the interface. `OnGameOver` freezes the player, calls `_interface.OnGameOver()` and plays `_gameOverSound` through `_audioService.PlaySfx`. `OnGameFinal` only freezes the player. None of them checks whether the game has already ended.

That lack of state is the cause of several wrong outcomes. Take the order TerminalOpenEvent, then PlayerCaughtEvent, then TerminalCloseEvent. A catch while the terminal UI is up is plausible if an enemy keeps moving while the player types.

Today the open hides the interface and freezes the player. The catch freezes the player again, calls `_interface.OnGameOver()` on a hidden interface and plays the sound. The close then calls `TogglePlayerActivation(true)` and `ToggleInterfaceVisual(true)`. The caught player ends up active and able to move, with the interface visible.

The same close after a GameFinalEvent also revives the player. The final sequence is meant to leave the player frozen.

The second example is two PlayerCaughtEvents in a row. This is possible if more than one pursuer reports the catch. Today `_interface.OnGameOver()` runs twice and the game over sound plays twice, once per event. The subscriptions themselves are guarded by `??=` against a second registration. The handlers, though, are not guarded against a second delivery of the same event.

I want a single piece of state that records what the events have put the player into. It has four values: normal play, inside a terminal, game over, and finished. A private nested enum, `PlayerState`, and a `_state` field express this directly. A small `IsGameEnded` property covers both endings.

The handlers then become transitions:
- A terminal open only acts from normal play and moves to the terminal state.
- A terminal close only acts from the terminal state and moves back to play.
- A catch acts unless an ending has already happened.
- The final event acts under the same condition.

`Run` sets the state to play before subscribing. That way the starting point is explicit rather than relying on the enum's default value.

I considered two lighter options. One was a single `_gameEnded` boolean checked in `OnTerminalClosed`. That fixes the revival but cannot express the catch-inside-a-terminal case. That case needs to know that the terminal had hidden the interface. The other was to unsubscribe from the terminal events inside `OnGameOver` and `OnGameFinal`. That would fight the `??=` pattern and the one place where `UnSubscribeToEvents` is used, in `Shutdown`. It also would not stop a repeated catch.

The explicit state keeps the subscription code untouched. `TogglePlayerActivation` also stays as it is: it is public, and the player and interface hold a reference to this root, so they probably call it. Those direct calls keep working and bypass the state, as they do now.

For the catch inside a terminal, the new `OnGameOver` remembers whether the state was the terminal one before switching to game over. In that case it calls `ToggleInterfaceVisual(true)` before `_interface.OnGameOver()`. The existing comment says the interface stays visible on game over, unlike in terminal mode. Showing it here makes that true for every path into game over. A catch from normal play finds the interface already visible, so it is not toggled again. The order stays as the comment describes: freeze, interface handling, then sound.

The final event keeps its documented behaviour: it plays no sound and does not touch the interface. If it arrives while a terminal is open, the interface stays hidden and the player stays frozen. A later terminal close is ignored, because the state is no longer the terminal one. A final event after a game over is ignored, which matches what already happens: the player is already frozen, so re-freezing changed nothing. A catch after the final event is now ignored too. Before, it would have played the game over sound over the ending, which cannot be intended.

Some edge cases change only in ways nobody could see. A terminal close with no prior open, during normal play, used to re-enable an already active player and re-show a visible interface. Now it does nothing, with the same visible result. A second open while in a terminal is ignored instead of hiding an already hidden interface. `Shutdown` still unsubscribes first and then disposes the player and interface, so it needs no change. After shutdown, no handler runs to consult the state.

Under the new handlers, the first example runs as follows. The open moves to the terminal state. The catch sees the terminal state, moves to game over, freezes the player, shows the interface, runs the interface's game over handling and plays the sound once. The close then finds the state at game over and returns. The player ends frozen with the game over interface showing. In the second example, the first catch plays the sound and the second returns at the `IsGameEnded` check, so the sound plays exactly once.

A test should drive the root through a fake event bus and record the calls it makes. It should check that open, catch, close leaves the player deactivated, with one `OnGameOver` call and one `PlaySfx` call. Final followed by close should leave the player deactivated. Two catches should produce a single sound. Open followed by close during normal play should still toggle the player and interface off and back on.

@@ -36,6 +36,20 @@
     private IDisposable _gameOverSubscription;
     private IDisposable _gameFinalSubscription;
 
+    // Tracks what the bus events have put the player into, so a late or repeated event cannot
+    // undo an ending.
+    private PlayerState _state;
+
+    private bool IsGameEnded => _state == PlayerState.GameOver || _state == PlayerState.Finished;
+
+    private enum PlayerState
+    {
+        Playing,
+        InTerminal,
+        GameOver,
+        Finished
+    }
+
     public void Compose()
     {
         _inputRoot = Context.GetRoot<InputRoot>();
@@ -50,6 +64,7 @@
 
     public void Run()
     {
+        _state = PlayerState.Playing;
         SubscribeToEvents();
         _player.ToggleActivation(true);
         _interface.ToggleVisibility(true);
@@ -94,28 +109,64 @@
     
     private void OnTerminalOpend(TerminalOpenEvent eventData)
     {
+        // A terminal can only take over from normal play; after an ending the player stays frozen.
+        if (_state != PlayerState.Playing)
+        {
+            return;
+        }
+
+        _state = PlayerState.InTerminal;
         TogglePlayerActivation(false);
         ToggleInterfaceVisual(false);
     }
     
     private void OnTerminalClosed(TerminalCloseEvent eventData)
     {
+        // Closing a terminal only restores play if the terminal is what froze the player, so a
+        // close after game over or the final event does not bring the player back.
+        if (_state != PlayerState.InTerminal)
+        {
+            return;
+        }
+
+        _state = PlayerState.Playing;
         TogglePlayerActivation(true);
         ToggleInterfaceVisual(true);
     }
 
     private void OnGameOver(PlayerCaughtEvent eventData)
     {
+        // Only the first ending counts: a repeated catch or a catch after the final event must not
+        // replay the sound or restart the interface's game over handling.
+        if (IsGameEnded)
+        {
+            return;
+        }
+
         // The interface's own game over handling and the sound follow the freeze, and the
-        // interface stays visible, unlike in terminal mode.
+        // interface stays visible, unlike in terminal mode. A catch inside a terminal shows the
+        // interface again, since the terminal had hidden it.
+        bool wasInTerminal = _state == PlayerState.InTerminal;
+        _state = PlayerState.GameOver;
         TogglePlayerActivation(false);
+        if (wasInTerminal)
+        {
+            ToggleInterfaceVisual(true);
+        }
         _interface.OnGameOver();
         _audioService.PlaySfx(_gameOverSound);
     }
 
     private void OnGameFinal(GameFinalEvent eventData)
     {
-        // Unlike game over, no sound plays and the interface is left as it is.
+        // Unlike game over, no sound plays and the interface is left as it is. A final event after
+        // a game over, or a repeated one, changes nothing.
+        if (IsGameEnded)
+        {
+            return;
+        }
+
+        _state = PlayerState.Finished;
         TogglePlayerActivation(false);
     }
 
